The calculator tests only ever feed the six points 70 to 95 in rising order. Because of that they would still pass if the array grading sorted its input or lost elements. They would also pass if the mean only worked for that one set, or if the deviation broke on a single point or a set of equal points. I want the suite to exercise these cases too: out-of-order input, one-point and two-point sets, equal points, and a shifted copy of the six points. A regression in ordering, division or the population formula should then show up as a failing test.

Today the four tests all use the same six points, 70, 75, 80, 85, 90, 95, already sorted from low to high. CalcGradeFromMultiplePoints reads the result by index and its comment says the grades must come back in input order. But with sorted input, that ordering promise is never really tested. If the array overload sorted the points first, or built its list from a sorted copy, index 0 would still be C- and index 5 would still be A. The test also never checks how many grades come back, so extra grades at the end would go unnoticed.

My first test keeps the six points but puts them out of order: 95, 70, 85, 75, 90, 80. It expects A, C-, B, C, A-, B- in those slots, plus a count equal to points.Length. A result sorted by points would put C- first. One sorted alphabetically would start with A and then A-. Either way the test fails. I also loop over the slots and compare each grade with the single-point CalcGrad for the same point, so the two overloads must agree. I do not add new point values such as 72 or 100. The only grades I can vouch for are the six the file already pins, and I will not guess where the cut-offs lie.

The mean test has a similar blind spot. It checks one sum, 495 over 6. That does catch whole-number division, since 495 / 6 as integers is 82, not 82.5. But it says nothing about a set of one, or about the order of the points. So a second mean test asserts three things. The single point 80 must give exactly 80.0. The pair 75, 70 must give 72.5, since 145 / 2 is exact in binary and integer division would give 72. The shuffled six points must still give 82.5. Every sum here is a sum of whole numbers, so order cannot change the double result, and exact equality stays safe.

The deviation test pins the population formula through one rounded value, 8.54. I want cases where the answer is exact and where the population and sample formulas clearly disagree. For 80 and 90 the mean is 85 and each deviation squared is 25. Dividing 50 by n = 2 gives 25, whose root is exactly 5.0. Dividing by n−1 would give the root of 50, about 7.07. Three equal points of 80 must give 0.0, because every deviation is zero. A single point of 80 must also give 0.0. Under the population formula that is 0 / 1. Under n−1 it would be 0 / 0, a NaN in double arithmetic, and that fails the equality check. This matches what the existing comment already says the calculator should do.

I also add a shift check. The points 0, 5, 10, 15, 20, 25 are the original six moved down by 70. Their mean is 12.5, but their deviations from it are the same, so the rounded deviation must again be 8.54. I compare it both with the rounded original and with the literal. That catches a deviation that is taken from a fixed centre instead of the actual mean.

I thought about merging the new asserts into the four existing tests. But the file is written as one method per test, with arrange, act and assert comments. Separate methods also name the broken property when one fails, so I keep the new cases in their own methods and leave every existing assertion alone. Nothing that already passes is loosened.

These tests only call members the file already uses: CalcGrad with an int and with an int array, CalcMean and CalcStd with an int array, and Math.Round. The result type is still IList<string>. The only new code is the test methods and inline array literals, so no import is needed. The opening comment says which inputs the tests use, so I extend it to mention the shuffled and small sets.

These tests pin down several things. Grades come back in input order and in the right number. The two grading overloads agree. The mean is fractional, ignores order, and handles one point. The deviation divides by n, is zero when there is no spread, is exactly 5 for 80 and 90, and ignores a uniform shift. If the calculator already behaves as the existing comments describe, all of these pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * MSTest unit tests for GradCalculator. Each test builds its own calculator and checks one method:
  * single-point grading, grading an array of points, the mean, and the standard deviation. The
- * grading tests use 70 to 95 in steps of 5, which should give C- through A.
+ * grading tests use 70 to 95 in steps of 5, which should give C- through A. Further tests feed the
+ * same points out of order and use small sets (one point, equal points, a pair, a shifted copy) to
+ * pin the ordering of the grades and the edge cases of the mean and the deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
         }
 
         [TestMethod]
+        public void CalcGradeFromUnorderedPoints()
+        {
+            //Arange, bygg klassen
+            GradCalculator uExample = new GradCalculator();
+            //act, kalla funktionen som ska testas
+            // The same six points out of order. A result that is sorted, or built from a sorted
+            // copy, would put the grades in the wrong slots.
+            int[] points = { 95, 70, 85, 75, 90, 80 };
+            IList<string> grade = uExample.CalcGrad(points);
+            //assert
+            Assert.AreEqual(points.Length, grade.Count);
+            Assert.AreEqual("A", grade[0]);
+            Assert.AreEqual("C-", grade[1]);
+            Assert.AreEqual("B", grade[2]);
+            Assert.AreEqual("C", grade[3]);
+            Assert.AreEqual("A-", grade[4]);
+            Assert.AreEqual("B-", grade[5]);
+            // Each slot must also match what the single-point overload gives for that point.
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.AreEqual(uExample.CalcGrad(points[i]), grade[i]);
+            }
+        }
+
+        [TestMethod]
         public void CalcMeanFromPoints()
         {
             GradCalculator uExample = new GradCalculator();
@@ -54,6 +81,18 @@
             // The sum 70+75+80+85+90+95 is 495, and 495 / 6 is 82.5. That value is exact in
             // binary, so a plain equality check works.
             Assert.AreEqual(82.5, uExample.CalcMean(points));
+        }
+
+        [TestMethod]
+        public void CalcMeanFromUnevenSets()
+        {
+            GradCalculator uExample = new GradCalculator();
+            // One point is its own mean.
+            Assert.AreEqual(80.0, uExample.CalcMean(new int[] { 80 }));
+            // 70+75 is 145 and 145 / 2 is 72.5. Integer division would give 72.
+            Assert.AreEqual(72.5, uExample.CalcMean(new int[] { 75, 70 }));
+            // Order does not change the mean: the six points shuffled still give 82.5.
+            Assert.AreEqual(82.5, uExample.CalcMean(new int[] { 95, 70, 85, 75, 90, 80 }));
         }
 
         [TestMethod]
@@ -67,5 +106,23 @@
             Assert.AreEqual(8.54, Math.Round(uExample.CalcStd(points),2));
         }
 
+        [TestMethod]
+        public void CalcStdEdgeCases()
+        {
+            GradCalculator uExample = new GradCalculator();
+            // Equal points do not spread at all.
+            Assert.AreEqual(0.0, uExample.CalcStd(new int[] { 80, 80, 80 }));
+            // A single point has no spread either. Dividing by n-1 would make this 0 / 0.
+            Assert.AreEqual(0.0, uExample.CalcStd(new int[] { 80 }));
+            // 80 and 90 lie 5 from their mean of 85, so the population deviation is exactly 5.
+            // Dividing by n-1 would give 7.07 instead.
+            Assert.AreEqual(5.0, uExample.CalcStd(new int[] { 80, 90 }));
+            // Moving every point down by 70 changes the mean but not the spread.
+            int[] shifted = { 0, 5, 10, 15, 20, 25 };
+            Assert.AreEqual(Math.Round(uExample.CalcStd(new int[] { 70, 75, 80, 85, 90, 95 }),2),
+                Math.Round(uExample.CalcStd(shifted),2));
+            Assert.AreEqual(8.54, Math.Round(uExample.CalcStd(shifted),2));
+        }
+
     }
 }
